Unsubscribing from the component's events does not work the way ordinary .NET events do when a combined delegate was subscribed. If code subscribes `a + b` to an event and later unsubscribes only `a`, nothing happens. `a` keeps being called on every event. The only way to stop it is to unsubscribe the exact combination, which drops `b` as well.

Unsubscribing part of a combined subscription should remove just that part and leave the rest running. The connection to the component should be released only once nothing at all is subscribed. All eight events need this behaviour, and the existing exact-match behaviour must stay the same.

Every remove method on the event provider walks the shared helper list from the front. It takes the first helper whose delegate field for that event is non-null and `Equals` the handler. That helper is taken out of the list and unadvised, and the connection point is released when the list held only that one helper. Delegate equality compares the whole invocation list, so this is an all-or-nothing match.

The add side stores whatever delegate it is given in a fresh helper. If a caller writes `Log += a + b`, one helper holds the two-entry delegate `a + b`. A later `Log -= a` compares `a + b` against `a`, finds them unequal, and leaves the list untouched. Handler `a` keeps firing with no error and no way to detach it short of `-= (a + b)`.

That differs from how a normal C# event behaves. A normal event applies `Delegate.Remove` to its stored delegate and would be left holding `b`. Code written against these events cannot tell that they are backed by connection points instead of a delegate field, so the mismatch is a silent trap.

The fix belongs in the match step of each remove method. Instead of asking whether the stored delegate equals the handler, I compute `Delegate.Remove(stored, handler)` and act on the result, which has three possible outcomes. If the handler is not part of the stored delegate, `Delegate.Remove` returns the source unchanged, so the result compares equal to the field and the loop moves on. If the handler was the entire stored delegate, the result is null, and the existing path runs unchanged: RemoveAt, Unadvise with the helper's cookie, the last-helper teardown, then break. If the handler was only part of a combined delegate, the result is the non-null remainder. I store the remainder back into the helper's field and break, so the helper stays advised under its existing cookie.

I considered redesigning the provider around a single shared sink whose fields accumulate combined delegates. That would also cut the number of no-op callbacks the component makes per event. However, it would rewrite every add and remove method, change the order in which handlers are invoked, and go well beyond the gap described here. Keeping one helper per add and only widening what counts as a match leaves the add methods, Dispose and the teardown logic exactly as they are.

A null field still has to be skipped before calling `Delegate.Remove`. `Delegate.Remove(null, handler)` returns null, which would otherwise look like a full match and unadvise a helper registered for a different event. The old condition guarded this with `!= null` in the same expression. I keep the guard as an early `continue` at the top of the loop body. That still increments `index` and compares against the `size` read before the loop, so iteration is unchanged.

The comparison `remaining != helper.m_XDelegate` uses delegate value equality, not reference equality, because the operators on delegate types compare invocation lists. On a no-match, `Delegate.Remove` returns the source instance itself, so the values compare equal. A partial removal produces a shorter invocation list, which cannot compare equal to the longer one. A null handler returns the source unchanged, so it still matches nothing, as the remove_LoginReady summary promises. An equal but distinct instance of a single-method delegate still yields null, so the exact-match cases that work today take the same teardown path.

Take an example: one Log helper holding `a + b`, and nothing else subscribed. Today `Log -= a` leaves the list at count 1 with `a + b` still stored, and both run on the next Log callback. With the new lines, `remaining` is `b`, which is non-null and unequal to `a + b`. The helper's field becomes `b` and the loop breaks, with the list still at count 1 and the connection point still held. A following `Log -= b` gives null. That helper is removed and unadvised, and because `size` was 1 the connection point is released and both fields are nulled, just as a plain single-handler removal does today.

In a second case, `Log -= (b + a)` against a stored `a + b` finds no contiguous sublist in that order, so the source comes back unchanged and nothing happens. That matches what a field-like event does with the same calls, so I do not treat it specially.

One ordering subtlety remains. Suppose the list holds a helper with `a + b` followed by a helper with just `a`, and the caller removes `a`. The front-to-back search narrows the first helper to `b` instead of detaching the second helper. Either way exactly one occurrence of `a` disappears, which is all the remove contract promises. Keeping the front-first order also matches the existing `remove_OrderStatus` description of the search. I do not add a second pass that prefers exact matches.

The partial path never calls RemoveAt, so the comment in remove_LoginReady about the loop breaking right after its only RemoveAt stays accurate. The `size == 1` teardown is only reached from the null-result branch, so a partial removal can never release the connection while a remainder is still subscribed.

Several comments need mending because they describe equality matching. The `m_LoginReadyDelegate` field comment says the field is set only by add_LoginReady, but remove_LoginReady can now narrow it. The remove_LoginReady summary speaks of a delegate that equals the handler, and the remove_OrderStatus summary of an equal delegate. The remove_StatementUpdate summary says the matched helper is unadvised, which now holds only when the handler empties it. I reword those four and add a short explanation of the three `Delegate.Remove` outcomes next to the first match, leaving the other seven blocks lean. Other comments, such as "a handler added twice needs two removals", stay true, because two separate adds still create two helpers.

Apart from the new comments, the same change goes into each of the eight remove methods with only the delegate type and field swapped. Nothing new is imported, since `Delegate` lives in `System`, which the file already uses. The casts are to the existing handler types, and no public member is renamed, so the sink helper's public fields keep their shape.

A test should subscribe `a + b` to one event, remove `a`, raise the event and see only `b` called. It should check that the connection point is still held, then remove `b` and check that the connection point is released. It should also check that removing an absent handler, a null handler, or a reversed combination changes nothing. It should confirm that exact single-handler add and remove still advises and unadvises exactly once. Finally, it should confirm that a helper registered for another event is never touched when its field for the event being removed is null.

@@ -24,8 +24,9 @@
   public sealed class _DICE_gTradeEvents_SinkHelper : _DICE_gTradeEvents
   {
     /// <summary>
-    /// Set only by add_LoginReady. It stays null in helpers created for the other seven events,
-    /// which is what lets remove_LoginReady find the right helper.
+    /// Set by add_LoginReady, and narrowed by remove_LoginReady when only part of a combined
+    /// delegate is removed. It stays null in helpers created for the other seven events, which is
+    /// what lets remove_LoginReady find the right helper.
     /// </summary>
     public _DICE_gTradeEvents_LoginReadyEventHandler
     m_LoginReadyDelegate;
@@ -218,9 +219,11 @@
     }
     
     /// <summary>
-    /// Detaches one subscription whose LoginReady delegate equals the handler, comparing target and
-    /// method. A handler that was never added, or a null handler, matches nothing and changes
-    /// nothing.
+    /// Takes the handler out of the first subscription whose LoginReady delegate contains it,
+    /// comparing target and method as Delegate.Remove does. When the handler was the whole
+    /// delegate the subscription is detached; when it was only part of a combined delegate, the
+    /// rest stays subscribed on the same helper. A handler that was never added, or a null
+    /// handler, matches nothing and changes nothing.
     /// </summary>
     public void remove_LoginReady(_DICE_gTradeEvents_LoginReadyEventHandler
                                   handler)
@@ -240,7 +243,22 @@
             _DICE_gTradeEvents_SinkHelper helper =
               ( _DICE_gTradeEvents_SinkHelper)
               m_aEventSinkHelpers[index];
-            if (helper.m_LoginReadyDelegate != null && helper.m_LoginReadyDelegate.Equals(handler))
+            if (helper.m_LoginReadyDelegate == null)
+              continue;
+            // Delegate.Remove hands back the stored delegate unchanged when the handler is not part
+            // of it, null when the handler was all of it, and the rest of a combined delegate
+            // otherwise.
+            _DICE_gTradeEvents_LoginReadyEventHandler remaining =
+              (_DICE_gTradeEvents_LoginReadyEventHandler)
+              Delegate.Remove(helper.m_LoginReadyDelegate, handler);
+            if (remaining != null && remaining != helper.m_LoginReadyDelegate)
+            {
+              // Only part of a combined delegate went away, so the helper stays advised with the
+              // rest and keeps its cookie.
+              helper.m_LoginReadyDelegate = remaining;
+              break;
+            }
+            if (remaining == null)
             {
               // The helper leaves the list before Unadvise. If Unadvise fails, the list no longer
               // holds it.
@@ -303,7 +321,17 @@
             _DICE_gTradeEvents_SinkHelper helper =
               ( _DICE_gTradeEvents_SinkHelper)
               m_aEventSinkHelpers[index];
-            if (helper.m_LoginFailDelegate != null && helper.m_LoginFailDelegate.Equals(handler))
+            if (helper.m_LoginFailDelegate == null)
+              continue;
+            _DICE_gTradeEvents_LoginFailEventHandler remaining =
+              (_DICE_gTradeEvents_LoginFailEventHandler)
+              Delegate.Remove(helper.m_LoginFailDelegate, handler);
+            if (remaining != null && remaining != helper.m_LoginFailDelegate)
+            {
+              helper.m_LoginFailDelegate = remaining;
+              break;
+            }
+            if (remaining == null)
             {
               m_aEventSinkHelpers.RemoveAt(index);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -360,7 +388,17 @@
             _DICE_gTradeEvents_SinkHelper helper =
               ( _DICE_gTradeEvents_SinkHelper)
               m_aEventSinkHelpers[index];
-            if (helper.m_ConnectionLostDelegate != null && helper.m_ConnectionLostDelegate.Equals(handler))
+            if (helper.m_ConnectionLostDelegate == null)
+              continue;
+            _DICE_gTradeEvents_ConnectionLostEventHandler remaining =
+              (_DICE_gTradeEvents_ConnectionLostEventHandler)
+              Delegate.Remove(helper.m_ConnectionLostDelegate, handler);
+            if (remaining != null && remaining != helper.m_ConnectionLostDelegate)
+            {
+              helper.m_ConnectionLostDelegate = remaining;
+              break;
+            }
+            if (remaining == null)
             {
               m_aEventSinkHelpers.RemoveAt(index);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -397,8 +435,8 @@
     }
     
     /// <summary>
-    /// Searches the shared list from the front and stops at the first helper with an equal
-    /// OrderStatus delegate.
+    /// Searches the shared list from the front and stops at the first helper whose OrderStatus
+    /// delegate contains the handler, either whole or as part of a combined delegate.
     /// </summary>
     public void remove_OrderStatus(_DICE_gTradeEvents_OrderStatusEventHandler handler)
     {
@@ -415,7 +453,17 @@
             _DICE_gTradeEvents_SinkHelper helper =
               ( _DICE_gTradeEvents_SinkHelper)
               m_aEventSinkHelpers[index];
-            if (helper.m_OrderStatusDelegate != null && helper.m_OrderStatusDelegate.Equals(handler))
+            if (helper.m_OrderStatusDelegate == null)
+              continue;
+            _DICE_gTradeEvents_OrderStatusEventHandler remaining =
+              (_DICE_gTradeEvents_OrderStatusEventHandler)
+              Delegate.Remove(helper.m_OrderStatusDelegate, handler);
+            if (remaining != null && remaining != helper.m_OrderStatusDelegate)
+            {
+              helper.m_OrderStatusDelegate = remaining;
+              break;
+            }
+            if (remaining == null)
             {
               m_aEventSinkHelpers.RemoveAt(index);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -469,7 +517,17 @@
             _DICE_gTradeEvents_SinkHelper helper =
               ( _DICE_gTradeEvents_SinkHelper)
               m_aEventSinkHelpers[index];
-            if (helper.m_FillOrderDelegate != null && helper.m_FillOrderDelegate.Equals(handler))
+            if (helper.m_FillOrderDelegate == null)
+              continue;
+            _DICE_gTradeEvents_FillOrderEventHandler remaining =
+              (_DICE_gTradeEvents_FillOrderEventHandler)
+              Delegate.Remove(helper.m_FillOrderDelegate, handler);
+            if (remaining != null && remaining != helper.m_FillOrderDelegate)
+            {
+              helper.m_FillOrderDelegate = remaining;
+              break;
+            }
+            if (remaining == null)
             {
               m_aEventSinkHelpers.RemoveAt(index);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -505,7 +563,8 @@
     }
     
     /// <summary>
-    /// Unadvises with the matched helper's own cookie, leaving every other helper attached.
+    /// When the handler empties the matched helper, unadvises with that helper's own cookie,
+    /// leaving every other helper attached; a partial match only narrows the helper's delegate.
     /// </summary>
     public void
     remove_StatementUpdate(_DICE_gTradeEvents_StatementUpdateEventHandler handler)
@@ -523,7 +582,17 @@
             _DICE_gTradeEvents_SinkHelper helper =
               ( _DICE_gTradeEvents_SinkHelper)
               m_aEventSinkHelpers[index];
-            if (helper.m_StatementUpdateDelegate != null && helper.m_StatementUpdateDelegate.Equals(handler))
+            if (helper.m_StatementUpdateDelegate == null)
+              continue;
+            _DICE_gTradeEvents_StatementUpdateEventHandler remaining =
+              (_DICE_gTradeEvents_StatementUpdateEventHandler)
+              Delegate.Remove(helper.m_StatementUpdateDelegate, handler);
+            if (remaining != null && remaining != helper.m_StatementUpdateDelegate)
+            {
+              helper.m_StatementUpdateDelegate = remaining;
+              break;
+            }
+            if (remaining == null)
             {
               m_aEventSinkHelpers.RemoveAt(index);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -577,7 +646,17 @@
             _DICE_gTradeEvents_SinkHelper helper =
               ( _DICE_gTradeEvents_SinkHelper)
               m_aEventSinkHelpers[index];
-            if (helper.m_LogDelegate != null && helper.m_LogDelegate.Equals(handler))
+            if (helper.m_LogDelegate == null)
+              continue;
+            _DICE_gTradeEvents_LogEventHandler remaining =
+              (_DICE_gTradeEvents_LogEventHandler)
+              Delegate.Remove(helper.m_LogDelegate, handler);
+            if (remaining != null && remaining != helper.m_LogDelegate)
+            {
+              helper.m_LogDelegate = remaining;
+              break;
+            }
+            if (remaining == null)
             {
               m_aEventSinkHelpers.RemoveAt(index);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -632,7 +711,17 @@
             _DICE_gTradeEvents_SinkHelper helper =
               ( _DICE_gTradeEvents_SinkHelper)
               m_aEventSinkHelpers[index];
-            if (helper.m_QueryUpdateDelegate != null && helper.m_QueryUpdateDelegate.Equals(handler))
+            if (helper.m_QueryUpdateDelegate == null)
+              continue;
+            _DICE_gTradeEvents_QueryUpdateEventHandler remaining =
+              (_DICE_gTradeEvents_QueryUpdateEventHandler)
+              Delegate.Remove(helper.m_QueryUpdateDelegate, handler);
+            if (remaining != null && remaining != helper.m_QueryUpdateDelegate)
+            {
+              helper.m_QueryUpdateDelegate = remaining;
+              break;
+            }
+            if (remaining == null)
             {
               m_aEventSinkHelpers.RemoveAt(index);
               m_ConnectionPoint.Unadvise(helper.m_dwCookie);
